Every tween builder in the extensions class repeats the same parameter setup: empty name, duration, easing, StartAfterDelay and binding to the host behaviour. That block appears more than twenty times. The class's own comment admits that changing the default easing or the start behaviour means editing each copy, so one missed builder would quietly behave differently from the rest. The defaults and the binding should live in one place. Every builder should keep producing exactly what it produces today, for C# callers, for Lua callers and for the chained calls made from TweenParameter. The two linear builders must stay linear.

Each public method in this class, from NewEmptyTween through ValueFromTo, opens with the same object initializer. It sets Name to string.Empty, Time to the passed duration, TweenType to TweenFunctionType.easeInOutSine (or linear in two cases) and StartAfterDelay to true. It then calls param.SetMonoBehaviour(mono). Only the Add call that follows differs from builder to builder. The comment inside NewEmptyTween says this outright: the literal defaults are repeated in every builder, so a change of default easing or StartAfterDelay means editing each initializer. That is the weakness I want to remove. It is not a cosmetic duplication. The whole job of this class is to hand out consistently configured parameters, and today nothing enforces that consistency except care.

The risk is real because the copies are not all identical. AnimationTo and CurveTo deliberately use TweenFunctionType.linear. So anyone changing the default has to tell the intentional exceptions apart from the copies that simply follow the default. Both kinds are spelled as the same eight-line block. A reviewer scanning for easeInOutSine would find twenty-two hits and two misses, with no marker saying the misses are on purpose.

I also have to keep in mind who depends on these methods. TweenParameter chains further tweens by calling them statically, for example Next = Extensions.MoveTo(_script, target, time, to, local, flag), and likewise for AnchoredTo, ColorTo, AnimationTo, CurveTo, ValueTo, ValueFromTo, PropertyTo and every other builder except ValueOffset. Those calls pass every argument positionally. So the public signatures, including the optional parameters that SLua exposes to Lua, must stay exactly as they are. The change is purely internal to each method body, plus private members.

The plan is one private factory, CreateParameter(mono, time, tweenType). It builds the TweenParameter with an empty name, the given time and easing, and StartAfterDelay taken from a single shared default. It binds the behaviour and returns the parameter. Next to it sit the defaults: DefaultTweenType holding easeInOutSine and DefaultStartAfterDelay holding true. Every builder then shrinks to three lines: get the parameter from the factory, call its Add method, return. The twenty-one easing-default builders pass DefaultTweenType. AnimationTo and CurveTo pass TweenFunctionType.linear explicitly, so the exceptions now read as explicit choices at the call site.

The code suggests another option: let every builder call the public NewEmptyTween(mono, time), then overwrite TweenType in the two linear ones. I reject it for two reasons. It would set the easing twice on the linear builders. It would also make the internal construction path depend on a public, Lua-exported entry point whose documented behaviour callers may rely on separately. A private factory that takes the easing as an argument keeps the decision in one visible spot. NewEmptyTween itself becomes a one-line call to that factory with DefaultTweenType, so it shares the same path instead of being a twenty-fourth copy.

A second option is to make the default easing a public, settable static so scripts could change it at runtime. That would be a behavioural feature, not a consolidation. It would widen the Lua surface generated from the CustomLuaClass attribute. It would also let one script silently change the easing of chained tweens built elsewhere through TweenParameter. Nothing asks for that, so the defaults stay private.

For the easing default I use static readonly rather than const. TweenFunctionType is probably an enum, in which case either would work. Static readonly compiles whichever way the type is declared and costs nothing here. DefaultStartAfterDelay is a plain bool, so const is fine. Both members are private, so the SLua binding generator, which exports public members, should not pick them up. The factory is private for the same reason.

Static field initialisation order is not a concern. In a static class the readonly field is initialised before its first use from any static method, so the first builder call already sees easeInOutSine.

The ordering guarantee stated in NewEmptyTween's comment is worth keeping: the host behaviour is bound before any target is added. Inside the factory, SetMonoBehaviour is called before the parameter is returned. Every builder calls its Add method only afterwards, so the order is now guaranteed by construction rather than by each copy remembering it. I move that comment into the factory. NewEmptyTween's old comment about repeated literals becomes false, so I replace it with one pointing at the shared defaults.

The file header also describes the path every builder follows. It still holds in substance, but it should say the parameter comes from one shared factory and that easeInOutSine is the shared default, with AnimationTo and CurveTo still using linear. The doc comments on AnimationTo and CurveTo, which mention linear easing, stay true as they are.

Take a concrete case. ColorTo(image, 0.5f, Color.red) today produces a TweenParameter with Name "", Time 0.5, TweenType easeInOutSine and StartAfterDelay true, bound to mono, with one AddColorTo entry for image and red. Under the new code the factory receives time 0.5 and DefaultTweenType, which is easeInOutSine, and sets StartAfterDelay from DefaultStartAfterDelay, which is true. After binding, ColorTo makes the same AddColorTo call. The resulting object is field-for-field the same.

A second case: AnimationTo(anim, 2f, 1f) with clipname omitted. Today it yields Time 2, TweenType linear, StartAfterDelay true, then AddAnimationTo(anim, 1, null). Afterwards the factory is called with TweenFunctionType.linear, so the result is again linear, 2 seconds, starting after delay, with the same Add call and a null clip name.

Edge cases are few because no logic changes. The five PropertyTo overloads each still forward their own typed to value to AddPropertyTo, so overload resolution is untouched. The delegate-based builders keep their DoNotToLua attributes. MoveTo keeps its comment contrasting destination and offset, which now sits just before the Add call. ValueFromTo still passes only a setter, and BlendWeightTo still forwards index unchecked. No exceptions, messages or defaults move.

A test should call every public builder with a dummy behaviour and assert four things on the returned parameter: Name is empty, Time equals the argument, StartAfterDelay is true, and TweenType is easeInOutSine for all builders except AnimationTo and CurveTo, which must report linear. The test should also check that exactly one target was registered. That pins both the consolidated defaults and the two intentional exceptions, so a future change to DefaultTweenType shows up as a deliberate, single-point difference rather than a scattered one.

@@ -2,11 +2,11 @@
  * Builds ready-to-configure tweens as extension methods on MonoBehaviour, so scripts can animate
  * positions, rotations, scales, colours, materials, blend weights, animation time and arbitrary
  * properties from C# and, except for the delegate-based builders, from Lua. Every builder follows
- * the same path. It creates a TweenParameter with an empty name, the given duration and
- * StartAfterDelay set, binds it to the calling behaviour with SetMonoBehaviour, and registers
- * exactly one animated target through the matching Add method. It then returns the parameter so
- * the caller can chain further settings. Easing is easeInOutSine except in AnimationTo and
- * CurveTo, which use linear.
+ * the same path. It asks one shared factory for a TweenParameter with an empty name, the given
+ * duration, the chosen easing and StartAfterDelay set, already bound to the calling behaviour
+ * with SetMonoBehaviour, and registers exactly one animated target through the matching Add
+ * method. It then returns the parameter so the caller can chain further settings. Easing is the
+ * shared default, easeInOutSine, except in AnimationTo and CurveTo, which use linear.
  */
 using System;
 using UnityEngine;
@@ -25,17 +25,37 @@
         /// </summary>
         public static TweenParameter NewEmptyTween(this MonoBehaviour mono, float time)
         {
-            // These literal defaults are repeated in every builder, so changing the default easing
-            // or StartAfterDelay means editing each initializer, not just this one.
+            // Goes through the same factory as every builder below, so the defaults it applies
+            // are the ones declared once in DefaultTweenType and DefaultStartAfterDelay.
+            return CreateParameter(mono, time, DefaultTweenType);
+        }
+
+        /// <summary>
+        /// Easing applied by every builder that does not need its own; AnimationTo and CurveTo
+        /// pass linear instead.
+        /// </summary>
+        private static readonly TweenFunctionType DefaultTweenType = TweenFunctionType.easeInOutSine;
+
+        /// <summary>
+        /// Whether tweens built here wait for their delay before starting; shared by all builders.
+        /// </summary>
+        private const bool DefaultStartAfterDelay = true;
+
+        /// <summary>
+        /// The single place where builders get their parameter: empty name, the given duration and
+        /// easing, and StartAfterDelay from the shared default.
+        /// </summary>
+        private static TweenParameter CreateParameter(MonoBehaviour mono, float time, TweenFunctionType tweenType)
+        {
             var param = new TweenParameter
             {
                 Name = string.Empty,
                 Time = time,
-                TweenType = TweenFunctionType.easeInOutSine,
-                StartAfterDelay = true
+                TweenType = tweenType,
+                StartAfterDelay = DefaultStartAfterDelay
             };
             // The host behaviour is bound before any target is added, the same order every builder
-            // below uses.
+            // below relies on.
             param.SetMonoBehaviour(mono);
             return param;
         }
@@ -47,14 +67,7 @@
         [SLua.OptionalParameter()]
         public static TweenParameter MoveTo(this MonoBehaviour mono, Transform target, float time, Vector3 to, bool local = false, V3Flag flag = V3Flag.ALL)
         {
-            var param = new TweenParameter
-            {
-                Name = string.Empty,
-                Time = time,
-                TweenType = TweenFunctionType.easeInOutSine,
-                StartAfterDelay = true
-            };
-            param.SetMonoBehaviour(mono);
+            var param = CreateParameter(mono, time, DefaultTweenType);
             // The Vector3 here is a destination; MoveOffset passes its Vector3 to AddMoveOffset as
             // a displacement instead.
             param.AddMoveTo(target, to, local, flag);
@@ -68,14 +81,7 @@
         [SLua.OptionalParameter()]
         public static TweenParameter AnchoredTo(this MonoBehaviour mono, RectTransform target, float time, Vector3 to, V3Flag flag = V3Flag.ALL)
         {
-            var param = new TweenParameter
-            {
-                Name = string.Empty,
-                Time = time,
-                TweenType = TweenFunctionType.easeInOutSine,
-                StartAfterDelay = true
-            };
-            param.SetMonoBehaviour(mono);
+            var param = CreateParameter(mono, time, DefaultTweenType);
             param.AddAnchoredTo(target, to, flag);
             return param;
 
@@ -87,14 +93,7 @@
         [SLua.OptionalParameter()]
         public static TweenParameter MoveOffset(this MonoBehaviour mono, Transform target, float time, Vector3 offset, bool local = false, V3Flag flag = V3Flag.ALL)
         {
-            var param = new TweenParameter
-            {
-                Name = string.Empty,
-                Time = time,
-                TweenType = TweenFunctionType.easeInOutSine,
-                StartAfterDelay = true
-            };
-            param.SetMonoBehaviour(mono);
+            var param = CreateParameter(mono, time, DefaultTweenType);
             param.AddMoveOffset(target, offset, local, flag);
             return param;
         }
@@ -105,14 +104,7 @@
         [SLua.OptionalParameter()]
         public static TweenParameter RotateTo(this MonoBehaviour mono, Transform target, float time, Vector3 to, bool local = true, V3Flag flag = V3Flag.ALL)
         {
-            var param = new TweenParameter
-            {
-                Name = string.Empty,
-                Time = time,
-                TweenType = TweenFunctionType.easeInOutSine,
-                StartAfterDelay = true
-            };
-            param.SetMonoBehaviour(mono);
+            var param = CreateParameter(mono, time, DefaultTweenType);
             param.AddRotateTo(target, to, local, flag);
             return param;
         }
@@ -124,14 +116,7 @@
         [SLua.OptionalParameter()]
         public static TweenParameter ScaleTo(this MonoBehaviour mono, Transform target, float time, Vector3 to, V3Flag flag = V3Flag.ALL)
         {
-            var param = new TweenParameter
-            {
-                Name = string.Empty,
-                Time = time,
-                TweenType = TweenFunctionType.easeInOutSine,
-                StartAfterDelay = true
-            };
-            param.SetMonoBehaviour(mono);
+            var param = CreateParameter(mono, time, DefaultTweenType);
             param.AddScaleTo(target, to, flag);
             return param;
         }
@@ -142,14 +127,7 @@
         [SLua.OptionalParameter()]
         public static TweenParameter TransformTo(this MonoBehaviour mono, Transform target, float time, Transform to, bool local = false)
         {
-            var param = new TweenParameter
-            {
-                Name = string.Empty,
-                Time = time,
-                TweenType = TweenFunctionType.easeInOutSine,
-                StartAfterDelay = true
-            };
-            param.SetMonoBehaviour(mono);
+            var param = CreateParameter(mono, time, DefaultTweenType);
             param.AddTransformTo(target, to, local);
             return param;
         }
@@ -159,14 +137,7 @@
         /// </summary>
         public static TweenParameter ColorTo(this MonoBehaviour mono, Component target, float time, Color to)
         {
-            var param = new TweenParameter
-            {
-                Name = string.Empty,
-                Time = time,
-                TweenType = TweenFunctionType.easeInOutSine,
-                StartAfterDelay = true
-            };
-            param.SetMonoBehaviour(mono);
+            var param = CreateParameter(mono, time, DefaultTweenType);
             param.AddColorTo(target, to);
             return param;
         }
@@ -176,14 +147,7 @@
         /// </summary>
         public static TweenParameter BlendWeightTo(this MonoBehaviour mono, SkinnedMeshRenderer target, float time, int index, float to)
         {
-            var param = new TweenParameter
-            {
-                Name = string.Empty,
-                Time = time,
-                TweenType = TweenFunctionType.easeInOutSine,
-                StartAfterDelay = true
-            };
-            param.SetMonoBehaviour(mono);
+            var param = CreateParameter(mono, time, DefaultTweenType);
             param.AddBlendWeightTo(target, index, to);
             return param;
         }
@@ -194,14 +158,7 @@
         [SLua.OptionalParameter()]
         public static TweenParameter AnimationTo(this MonoBehaviour mono, Animation animation, float time, float to, string clipname = null)
         {
-            var param = new TweenParameter
-            {
-                Name = string.Empty,
-                Time = time,
-                TweenType = TweenFunctionType.linear,
-                StartAfterDelay = true
-            };
-            param.SetMonoBehaviour(mono);
+            var param = CreateParameter(mono, time, TweenFunctionType.linear);
             param.AddAnimationTo(animation, to, clipname);
             return param;
         }
@@ -211,14 +168,7 @@
         /// </summary>
         public static TweenParameter AlphaTo(this MonoBehaviour mono, Component target, float time, float to)
         {
-            var param = new TweenParameter
-            {
-                Name = string.Empty,
-                Time = time,
-                TweenType = TweenFunctionType.easeInOutSine,
-                StartAfterDelay = true
-            };
-            param.SetMonoBehaviour(mono);
+            var param = CreateParameter(mono, time, DefaultTweenType);
             param.AddAlphaTo(target, to);
             return param;
         }
@@ -229,14 +179,7 @@
         [SLua.OptionalParameter()]
         public static TweenParameter TextureOffsetTo(this MonoBehaviour mono, Material mat, float time, Vector2 to, string name = "_MainTex")
         {
-            var param = new TweenParameter
-            {
-                Name = string.Empty,
-                Time = time,
-                TweenType = TweenFunctionType.easeInOutSine,
-                StartAfterDelay = true
-            };
-            param.SetMonoBehaviour(mono);
+            var param = CreateParameter(mono, time, DefaultTweenType);
             param.AddTextureOffsetTo(mat, to, name);
             return param;
         }
@@ -247,14 +190,7 @@
         [SLua.OptionalParameter()]
         public static TweenParameter TextureScaleTo(this MonoBehaviour mono, Material mat, float time, Vector2 to, string name = "_MainTex")
         {
-            var param = new TweenParameter
-            {
-                Name = string.Empty,
-                Time = time,
-                TweenType = TweenFunctionType.easeInOutSine,
-                StartAfterDelay = true
-            };
-            param.SetMonoBehaviour(mono);
+            var param = CreateParameter(mono, time, DefaultTweenType);
             param.AddTextureScaleTo(mat, to, name);
             return param;
         }
@@ -265,14 +201,7 @@
         [SLua.OptionalParameter()]
         public static TweenParameter MaterialColorTo(this MonoBehaviour mono, Material mat, float time, Color to, string name = "_Color")
         {
-            var param = new TweenParameter
-            {
-                Name = string.Empty,
-                Time = time,
-                TweenType = TweenFunctionType.easeInOutSine,
-                StartAfterDelay = true
-            };
-            param.SetMonoBehaviour(mono);
+            var param = CreateParameter(mono, time, DefaultTweenType);
             param.AddMaterialColorTo(mat, to, name);
             return param;
         }
@@ -281,14 +210,7 @@
         /// </summary>
         public static TweenParameter MaterialValueTo(this MonoBehaviour mono, Material mat, float time, float to, string name)
         {
-            var param = new TweenParameter
-            {
-                Name = string.Empty,
-                Time = time,
-                TweenType = TweenFunctionType.easeInOutSine,
-                StartAfterDelay = true
-            };
-            param.SetMonoBehaviour(mono);
+            var param = CreateParameter(mono, time, DefaultTweenType);
             param.AddMaterialValueTo(mat, to, name);
             return param;
         }
@@ -300,66 +222,31 @@
         /// </summary>
         public static TweenParameter PropertyTo(this MonoBehaviour mono, object target, float time, string propName, float to)
         {
-            var param = new TweenParameter
-            {
-                Name = string.Empty,
-                Time = time,
-                TweenType = TweenFunctionType.easeInOutSine,
-                StartAfterDelay = true
-            };
-            param.SetMonoBehaviour(mono);
+            var param = CreateParameter(mono, time, DefaultTweenType);
             param.AddPropertyTo(target, propName, to);
             return param;
         }
         public static TweenParameter PropertyTo(this MonoBehaviour mono, object target, float time, string propName, Vector2 to)
         {
-            var param = new TweenParameter
-            {
-                Name = string.Empty,
-                Time = time,
-                TweenType = TweenFunctionType.easeInOutSine,
-                StartAfterDelay = true
-            };
-            param.SetMonoBehaviour(mono);
+            var param = CreateParameter(mono, time, DefaultTweenType);
             param.AddPropertyTo(target, propName, to);
             return param;
         }
         public static TweenParameter PropertyTo(this MonoBehaviour mono, object target, float time, string propName, Vector3 to)
         {
-            var param = new TweenParameter
-            {
-                Name = string.Empty,
-                Time = time,
-                TweenType = TweenFunctionType.easeInOutSine,
-                StartAfterDelay = true
-            };
-            param.SetMonoBehaviour(mono);
+            var param = CreateParameter(mono, time, DefaultTweenType);
             param.AddPropertyTo(target, propName, to);
             return param;
         }
         public static TweenParameter PropertyTo(this MonoBehaviour mono, object target, float time, string propName, Vector4 to)
         {
-            var param = new TweenParameter
-            {
-                Name = string.Empty,
-                Time = time,
-                TweenType = TweenFunctionType.easeInOutSine,
-                StartAfterDelay = true
-            };
-            param.SetMonoBehaviour(mono);
+            var param = CreateParameter(mono, time, DefaultTweenType);
             param.AddPropertyTo(target, propName, to);
             return param;
         }
         public static TweenParameter PropertyTo(this MonoBehaviour mono, object target, float time, string propName, Color to)
         {
-            var param = new TweenParameter
-            {
-                Name = string.Empty,
-                Time = time,
-                TweenType = TweenFunctionType.easeInOutSine,
-                StartAfterDelay = true
-            };
-            param.SetMonoBehaviour(mono);
+            var param = CreateParameter(mono, time, DefaultTweenType);
             param.AddPropertyTo(target, propName, to);
             return param;
         }
@@ -371,14 +258,7 @@
         [SLua.DoNotToLua]
         public static TweenParameter CurveTo(this MonoBehaviour mono, CurveTween curve, float time, Func<object> getFunc, Action<object> setFunc, object to, int curveCount)
         {
-            var param = new TweenParameter
-            {
-                Name = string.Empty,
-                Time = time,
-                TweenType = TweenFunctionType.linear,
-                StartAfterDelay = true
-            };
-            param.SetMonoBehaviour(mono);
+            var param = CreateParameter(mono, time, TweenFunctionType.linear);
             param.AddCurveTo(curve, getFunc, setFunc, to, curveCount);
             return param;
         }
@@ -390,14 +270,7 @@
         [SLua.DoNotToLua]
         public static TweenParameter ValueTo(this MonoBehaviour mono, float time, Func<float> getfunc, Action<float> setFunc, float to)
         {
-            var param = new TweenParameter
-            {
-                Name = string.Empty,
-                Time = time,
-                TweenType = TweenFunctionType.easeInOutSine,
-                StartAfterDelay = true
-            };
-            param.SetMonoBehaviour(mono);
+            var param = CreateParameter(mono, time, DefaultTweenType);
             param.AddValueTo(getfunc, setFunc, to);
             return param;
         }
@@ -408,14 +281,7 @@
         [SLua.DoNotToLua]
         public static TweenParameter ValueOffset(this MonoBehaviour mono, float time, Func<float> getfunc, Action<float> setFunc, float offset)
         {
-            var param = new TweenParameter
-            {
-                Name = string.Empty,
-                Time = time,
-                TweenType = TweenFunctionType.easeInOutSine,
-                StartAfterDelay = true
-            };
-            param.SetMonoBehaviour(mono);
+            var param = CreateParameter(mono, time, DefaultTweenType);
             param.AddValueOffset(getfunc, setFunc, offset);
             return param;
         }
@@ -426,14 +292,7 @@
         [SLua.DoNotToLua]
         public static TweenParameter ValueFromTo(this MonoBehaviour mono, float time, float from, Action<float> setFunc, float to)
         {
-            var param = new TweenParameter
-            {
-                Name = string.Empty,
-                Time = time,
-                TweenType = TweenFunctionType.easeInOutSine,
-                StartAfterDelay = true
-            };
-            param.SetMonoBehaviour(mono);
+            var param = CreateParameter(mono, time, DefaultTweenType);
             param.AddValueFromTo(from, setFunc, to);
             return param;
         }
